Unexplained weight additions are absorbed for light items with no recorded weight only once per activation, and only when the very newest item-added event in the last reconciled span is such an item. When several light, weightless items are rung up together, only the first one placed on the scale is accepted. The rest raise an unexpected-weight alarm, and so does an older light item behind a newer regular item. Every light, weightless item in that span should be able to absorb one unexplained addition within the existing light-item limit, so customers are not stopped for items the receipt already explains.

At activation the state calls Helper.FindReceiptItemAddedEvent. It walks the history newest first, skips to the most recent reconciled event, and takes events back to the reconciled event before that one. From that span it keeps only the first item-added event it meets, which is the newest one. That event is stored in itemAddedEvent. When an unexplained addition arrives, IsLastAcceptedItemLightWithNoWeight checks that this single event is light and that its weight is within tolerance of zero. It also checks that the gap does not exceed MaxLightItemWeight. On success the field is set to null, so nothing else in the activation can be absorbed.

This has two effects that look unintended. First, the span can hold several item-added events, for example several light items rung up before the weight was reconciled, yet only one of them can ever explain weight. Second, the lookup stops at the newest item-added event even when that item is not light. An older light item in the same span is then never considered.

Here is a concrete case. The oldest-first history is Reconciled A, ItemAdded L1 (light, weight 0), ItemAdded L2 (light, weight 0), Reconciled B. MaxLightItemWeight is 50 and MaxIgnoredWeightChange is 10. The customer places the first item and the gap is 30. Today L2 absorbs it and the field is cleared. The customer then places the second item with a gap of 25. itemAddedEvent is now null, so the check fails, CanIgnoreWeightChange(25) is false, and UnexpectedWeightIncrease fires. In the other case, the span holds a regular item N newer than a light item L. N is found, IsLightItem is false, and a 30 gap fires the trigger even though L explains it.

I want each light, weightless item in the span to absorb at most one unexplained addition. Each absorption stays under the same MaxLightItemWeight bound. The single field becomes a queue of qualifying events. OnActivated clears it first, because the state object is probably reused across activations and the old field was simply overwritten each time. It then fills the queue from the span, newest first. Each absorption dequeues one entry, so an item is consumed once. The newest item is still the one used first, which matches today's order.

I considered a different rule: allow a single addition up to the number of remaining items times MaxLightItemWeight. That would accept two light items placed at once. But it also lets an unrelated heavier item pass as a sum of light ones. It would change the meaning of the configured limit, which today bounds each absorption. The per-item rule keeps that meaning and keeps the history shape of one ignored add and one reconciliation per absorption. So I keep each addition compared against MaxLightItemWeight alone.

The helper now returns every item-added event in the span instead of the first one. It uses OfType and materialises the result with ToList, so the span is evaluated once, at activation, like today. Filtering for lightness needs Configuration.WeighingEqualityAcceptableDistance. The static helper cannot reach that, so the filter moves into a small instance predicate on the state. The old predicate splits into two. One decides whether an event qualifies as a light item with no weight. The other decides whether an addition can be absorbed: the queue is not empty and the gap is at most MaxLightItemWeight. Both are private, so renaming the old predicate affects nothing outside the class. The return type needs System.Collections.Generic, so that import comes in as well.

For the L1 and L2 history above, the queue holds L2 and then L1. The 30 addition goes into the basket as unrelated weight and consumes L2. The 25 addition is absorbed against L1. A third addition of 20 finds the queue empty, exceeds MaxIgnoredWeightChange, and fires UnexpectedWeightIncrease as before. In the N-then-L history, the queue holds L alone, and the 30 gap is absorbed instead of raising the alarm.

Some paths stay as they are. An addition larger than MaxLightItemWeight does not dequeue anything, so it falls through to the ignore check and, when above MaxIgnoredWeightChange, fires the increase trigger. The queued items remain available for a later, smaller addition. Removals never touch the queue. With no reconciled event in history, or no qualifying item in the span, the queue is empty and behaviour matches today's null field. ConfirmIgnoredWeightIfNeeded on deactivation is unaffected.

There is one behaviour difference a caller could notice, and it is the one the task asks for. A light item that is not the newest item-added event in the span now counts. Absorption also happens more than once per activation, as many times as there are qualifying items. Each absorption still records SecurityScaleIgnoredUnexpectedAddEvent followed by SecurityScaleWeightReconciledEvent. Recording that reconciled event does not change the queue, because the span was captured at activation.

Several comments become false and need mending. The file header says absorption happens when the last reconciled item was light. The field summary says the event is used at most once per activation. The predicate summary speaks of a single item. The example in OnUnexpectedAdd describes one last item. The comment on the clearing line and the helper's worked example also change. The helper example becomes a span with two item-added events, to show that both are returned newest first.

A test should pin down several things. With two light, weightless items in the span, two additions within MaxLightItemWeight are both absorbed and a third fires the increase trigger. A light item behind a newer regular item is still absorbed. A light item whose recorded weight is outside tolerance of zero is not queued. An oversized addition leaves the queue intact for a later small one. A second activation starts from a freshly filled queue rather than leftovers from the previous one.

Finally, the queue is only touched from OnActivated and from the weight check path. This is the same path that used the old field, so I am not adding any synchronisation the previous code did not have.

@@ -2,12 +2,15 @@
  * Watches for weight changes that no receipt action explains. Each check compares the basket
  * weight with the monitor's last reported weight. The change is accepted when the two agree within
  * tolerance, or while the cash register has a pending operation outside payment handling. An
- * unexplained addition is absorbed into the basket when the last reconciled item was a light item
- * with no weight and the gap is small enough. Otherwise, additions and removals above the
- * configured ignore limit fire the increase or decrease trigger. Smaller gaps stay tolerated and,
- * when configured, are folded into the basket as ignored changes when the state is left.
+ * unexplained addition is absorbed into the basket when the last reconciled span of history holds
+ * a light item with no weight that has not absorbed an addition yet, and the gap is small enough.
+ * Each such item absorbs at most one addition per activation. Otherwise, additions and removals
+ * above the configured ignore limit fire the increase or decrease trigger. Smaller gaps stay
+ * tolerated and, when configured, are folded into the basket as ignored changes when the state is
+ * left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Core.Types;
@@ -25,11 +28,12 @@
         #region Members
 
         /// <summary>
-        /// Newest item-added event from the last reconciled span of history, found in OnActivated.
-        /// It is cleared after one light-item absorption, so it is used at most once per
-        /// activation.
-        /// </summary>
-        private SecurityScaleReceiptItemAddedEvent itemAddedEvent;
+        /// Light item-added events with no recorded weight from the last reconciled span of
+        /// history, newest first, collected in OnActivated. Each light-item absorption consumes
+        /// the newest remaining entry, so every such item is used at most once per activation.
+        /// </summary>
+        private readonly Queue<SecurityScaleReceiptItemAddedEvent> lightItemAddedEvents =
+            new Queue<SecurityScaleReceiptItemAddedEvent>();
         private readonly LorleRelRegisterService cashRegisterService;
         private readonly IPaymentService paymentService;
 
@@ -95,7 +99,14 @@
         protected override void OnActivated(ISecurityScaleContext context, SecurityScaleEvent @event)
         {
             // Looked up after the base has added the activating event to history.
-            itemAddedEvent = Helper.FindReceiptItemAddedEvent(context);
+            lightItemAddedEvents.Clear();
+            foreach (var itemAddedEvent in Helper.FindReceiptItemAddedEvents(context))
+            {
+                if (IsLightItemWithNoWeight(itemAddedEvent))
+                {
+                    lightItemAddedEvents.Enqueue(itemAddedEvent);
+                }
+            }
             context.ScoStateAddTaskCompletionSignaler?.Dispose();
         }
 
@@ -160,27 +171,36 @@
 
 
         /// <summary>
-        /// True only when the item exists, is flagged light, has a recorded weight within tolerance
-        /// of zero, and the gap does not exceed MaxLightItemWeight.
-        /// </summary>
-        private bool IsLastAcceptedItemLightWithNoWeight(UnexpectedWeightChangeResult result)
-        {
-            return itemAddedEvent != null && itemAddedEvent.IsLightItem &&
-                    WeighingHelpers.IsWeighingForFixedToleranceAcceptable(0, itemAddedEvent.Weight, Configuration.WeighingEqualityAcceptableDistance) &&
+        /// True only when the item is flagged light and has a recorded weight within tolerance of
+        /// zero.
+        /// </summary>
+        private bool IsLightItemWithNoWeight(SecurityScaleReceiptItemAddedEvent itemAddedEvent)
+        {
+            return itemAddedEvent.IsLightItem &&
+                    WeighingHelpers.IsWeighingForFixedToleranceAcceptable(0, itemAddedEvent.Weight, Configuration.WeighingEqualityAcceptableDistance);
+        }
+
+        /// <summary>
+        /// True only when a light item with no weight is still unconsumed in this activation and
+        /// the gap does not exceed MaxLightItemWeight.
+        /// </summary>
+        private bool CanAbsorbAsLightItem(UnexpectedWeightChangeResult result)
+        {
+            return lightItemAddedEvents.Count > 0 &&
                     result.DeltaWeight <= Configuration.MaxLightItemWeight;
         }
 
         private void OnUnexpectedAdd(ISecurityScaleContext context, UnexpectedWeightChangeResult result)
         {
-            // Example: scale 530, basket 500, and a last item that is light with weight 0, with
-            // MaxLightItemWeight at least 30. The 30 goes into the basket as unrelated weight, and
-            // history shows an ignored add followed by reconciliation, all without leaving this
-            // state.
-            if (IsLastAcceptedItemLightWithNoWeight(result))
-            {
-                // Cleared so that a second unexplained addition is not absorbed against the same
-                // item.
-                itemAddedEvent = null;
+            // Example: scale 530, basket 500, and two light items with weight 0 in the last
+            // reconciled span, with MaxLightItemWeight at least 30. The 30 goes into the basket as
+            // unrelated weight against the newer item, and history shows an ignored add followed by
+            // reconciliation, all without leaving this state. A later addition within the limit is
+            // absorbed against the older item; a third one is handled like any other addition.
+            if (CanAbsorbAsLightItem(result))
+            {
+                // Consumed so that one item never absorbs more than one unexplained addition.
+                lightItemAddedEvents.Dequeue();
                 context.Transaction.Basket.AddUnrelatedWeight(result.DeltaWeight);
                 context.UpdateEventHistory(new SecurityScaleIgnoredUnexpectedAddEvent(result.DeltaWeight));
                 context.UpdateEventHistory(new SecurityScaleWeightReconciledEvent());
@@ -236,19 +256,21 @@
 
         private static class Helper
         {
-            public static SecurityScaleReceiptItemAddedEvent FindReceiptItemAddedEvent(ISecurityScaleContext context)
+            public static List<SecurityScaleReceiptItemAddedEvent> FindReceiptItemAddedEvents(ISecurityScaleContext context)
             {
                 // Walks history newest first, skips past the most recent reconciled event, and
-                // searches only back to the reconciled event before it. Example: for the
-                // oldest-first history Reconciled A, ItemAdded X, Reconciled B, Y, the reversed
-                // order is Y, B, X, A, and X is returned. If there is no reconciled event, or no
-                // item-added event in that span, the result is null.
+                // collects item-added events only back to the reconciled event before it. Example:
+                // for the oldest-first history Reconciled A, ItemAdded Z, ItemAdded X, Reconciled B,
+                // Y, the reversed order is Y, B, X, Z, A, and X, Z are returned in that order. If
+                // there is no reconciled event, or no item-added event in that span, the result is
+                // empty.
                 return context.Transaction.GetHistory()
                     .Reverse()
                     .SkipWhile(eh => (eh is SecurityScaleWeightReconciledEvent) == false)
                     .Skip(1)
                     .TakeWhile((eh, idx) => (eh is SecurityScaleWeightReconciledEvent) == false)
-                    .FirstOrDefault(eh => (eh is SecurityScaleReceiptItemAddedEvent)) as SecurityScaleReceiptItemAddedEvent;
+                    .OfType<SecurityScaleReceiptItemAddedEvent>()
+                    .ToList();
             }
         }
 
